Loading a wall set or switching the art version can stop halfway when a graphics block cannot be read. The exception gets out, but the view is left mixed: the wall buffer and cache claim a set whose graphics never arrived, or some symbol slots wear the new art's colours and others the old. Later art switches can then fail on the same block. Either operation should take effect completely or leave the view exactly as it was, still throwing. A wall set with more pieces than there are slots left should be refused up front with a FormatException naming the block.

The view keeps several pieces of state that only make sense together: the wall buffer, the cache of which set each slot holds, the symbol graphics, the record of which file and block each slot came from, and the art version with its colours. Both LoadWallSet and UseArt write these one after another, with reads from the game files in between. A read that throws therefore leaves whatever was written before it in place.

The wall set path is the worse of the two. It calls Walls.Load, then WallCache.Loaded, and only then starts fetching graphics piece by piece. Inside the loop it writes _blockSource for the slot before it calls Tiles for that slot. So the record of what a slot holds is updated before anything has proved that the block exists.

Take disk 1, slot 1, set 3, with two pieces, where block 31 is good and block 32 cannot be read. Today the buffer holds set 3 and the cache says so, slot 1 has the graphics of 31, and _blockSource[2] names block 32 while slot 2 still shows its earlier symbols. Then the exception leaves. If the cache is what decides whether a set needs loading, as its name suggests, a retry would probably be skipped and the walls would be drawn with the wrong pieces.

The damage also spreads. UseArt walks _blockSource and re-reads every recorded slot, so the next switch of art asks for block 32 again and fails again at slot 2. By then Choice, _paletteBase and BackdropBase already belong to the new version and slots 0 and 1 have been recoloured, while slots 3 and 4 have not. One bad block in a wall set turns into a view whose settings disagree with its symbols.

The remedy is the same for both operations: read and colour everything first, hold the results, and write only when nothing is left to read. I want a small StagedBlock value that carries the slot, the file, the id and the finished tiles, a Stage helper that builds one for a given art version, and a Place helper that puts a batch into the symbol slots and records the sources. Load can use Place for slots 0 and 4 too, so graphics and their recorded source are always written side by side.

For UseArt, the choice, the palette function and the backdrop base also have to change as one. I put them in an ArtVersion record and swap a single field. Choice and BackdropBase stay public with the same types and become views of that field. The game code reads BackdropBase while drawing and the client calls UseArt with its palette's Base function, and neither needs to change. The initial value is the DOS choice with no palette and no base, which matches what the comment on Choice promises.

The order of calls into the palette function stays the same: the backdrop base first, then the recorded slots in ascending order. That matters because such a function may well hand out registers as it is called. It also marks the limit of what this can promise. If the function has changed the caller's palette before a later block fails, that change is the caller's and stays. The guarantee covers this object's own state.

The wall set needs one extra step, because the graphics ids depend on the piece count: a one-piece set 3 uses id 3, a two-piece set 3 uses 31 and 32. The count comes only from Walls.Load, which fills the buffer as it counts. Working out the count from the length of the data would repeat knowledge that belongs to WallBuffer. Instead I load the table into a scratch WallBuffer first, with the same slot, set, data and symbols, and take the count from there. Once the graphics are in hand, the real buffer is loaded. This parses a table twice per load, which is a modest price for never touching the live buffer early. It rests on Load only reading the symbol set and not depending on what the buffer held before, which is likely but still has to be checked.

I considered catching the exception and restoring the old state. That would need copies of the buffer, the cache entries and up to five slots of graphics, and it would have to be right about what each of those classes lets me put back. Staging needs no undo at all. I also considered turning a missing graphics block into a Diagnostics entry, as happens for a missing WALLDEF block. That would hide a failure that callers get as an exception today, so the exception stays.

There is a second way to stop halfway: a set that runs past the last slot. _blockSource has five entries, so two pieces from slot 4 fill index 4 and then hit index 5, which is an IndexOutOfRangeException after slot 4 has been overwritten, unless Walls.Load refuses earlier. I check slot + pieces against the length of the array before fetching any graphics. For that input 4 + 2 is 6, which is more than 5, so a FormatException names the WALLDEF block, the piece count and the slot. Two pieces from slot 3 give exactly 5 and still load into slots 3 and 4 as they do now.

With the block 32 example under the new lines, the scratch load reports two pieces, block 31 is staged, and the read of 32 throws. The live buffer, the cache, slots 1 and 2 and both of their recorded sources are as they were before the call. A following UseArt asks only for blocks that have loaded successfully before, so it is not dragged down by the failed set. When both blocks are fine, the end state is the same as today.

Within Place I set the symbols before the source for each slot. If SetBlock ever refused a block, the record would then still name what the slot last held. Place does not otherwise protect against SetBlock failing in the middle of a batch. For UseArt this should hardly arise, since each slot receives the same block it already accepted. For a wall set it depends on how strict SetBlock is about size, which is worth a look.

Both public methods keep taking the lock for the whole operation, reads included. Reading outside it would shorten the hold, but then a wall set could be coloured for one version and placed after a switch to another, which is the mix the lock is there to prevent. An empty set still only tells the cache, and a missing WALLDEF block is still noted and leaves the slot alone, because both return before the staging begins.

Tests should pin the failures first. With content whose second graphics block is absent, LoadWallSet should throw and leave the symbols, the buffer and the cache unchanged, and a later UseArt should succeed. A palette function that throws on its second call should leave Choice, BackdropBase and every slot as before. A set too long for its slot should give the FormatException with nothing altered. Alongside those, a normal two-piece load and a switch to the other art and back should end with the same symbols as now.

@@ -35,6 +35,17 @@
     /// </summary>
     private readonly (string File, int Id)?[] _blockSource = new (string, int)?[5];
 
+    /// <summary>A block read and coloured for a symbol slot, but not yet placed in it.</summary>
+    private sealed record StagedBlock(int Slot, string File, int Id, byte[] Tiles);
+
+    /// <summary>
+    /// An art version with the colour settings that go with it. They are replaced as one, so a
+    /// choice never stands beside another version's colours.
+    /// </summary>
+    private sealed record ArtVersion(PorArtChoice Choice, Func<byte[], int>? PaletteBase, int? BackdropBase);
+
+    private ArtVersion _version = new(PorArtChoice.Dos, null, null);
+
     private PorViewArt(IGameContent dir, PorViewTables program, GoldBox.Core.Explore.SymbolSet symbols, TextFont font)
     {
         _dir = dir;
@@ -44,10 +55,10 @@
     }
 
     /// <summary>The art version in use; DOS by default.</summary>
-    public PorArtChoice Choice { get; private set; }
+    public PorArtChoice Choice => _version.Choice;
 
     /// <summary>The palette base the Amiga art's colours start at. Null for other art and for a caller without a palette.</summary>
-    public int? BackdropBase { get; private set; }
+    public int? BackdropBase => _version.BackdropBase;
 
     public List<string> Diagnostics { get; } = [];
 
@@ -60,14 +71,16 @@
         var common = Tiles(dir, "8X8D1", 1);
         // Counts are in 8×8 tiles of 64 bytes: for example, a 4096-byte block gives 64 tiles.
         var symbols = GoldBox.Core.Explore.SymbolSet.FromCounts(wall.Length / 64, common.Length / 64);
-        symbols.SetBlock(0, wall);
-        symbols.SetBlock(4, map);
         var font = new TextFont(dir.ArtData("8X8D1", FontBlock)
             ?? throw new FormatException("8X8D1.DAX has no font block 201 in " + dir.Origin));
         var art = new PorViewArt(dir, program, symbols, font);
-        // Slots 0 and 4 are recorded so a later UseArt reloads them with the chosen colours.
-        art._blockSource[0] = ("8X8D1", CommonBlock);
-        art._blockSource[4] = ("8X8D1", AreaMapBlock);
+        // Placing slots 0 and 4 also records them, so a later UseArt reloads them with the
+        // chosen colours.
+        art.Place(
+        [
+            new StagedBlock(0, "8X8D1", CommonBlock, wall),
+            new StagedBlock(4, "8X8D1", AreaMapBlock, map),
+        ]);
         return art;
     }
 
@@ -112,7 +125,8 @@
 
     /// <summary>
     /// Sets the art version: re-reads every symbol slot from the block it was last
-    /// loaded from, with the new version's colours.
+    /// loaded from, with the new version's colours. If any of it can't be read, the
+    /// exception leaves the version and every slot as they were.
     /// </summary>
     public void UseArt(PorArtChoice choice, Func<byte[], int>? paletteBase)
     {
@@ -120,27 +134,53 @@
         // settings. The shared lock keeps one from loading with the other's half-set state.
         lock (_sync)
         {
-            Choice = choice;
-            _paletteBase = paletteBase;
-            // The base comes from block 203's palette, and only when that art's variant is
-            // "amiga".
-            BackdropBase = choice is not PorArtChoice.Dos && paletteBase is not null && _dir.Art("8X8D1", CommonBlock, choice) is { Variant: "amiga" } c
-                ? paletteBase(c.PaletteRgb)
-                : null;
-            for (var slot = 0; slot < 5; slot++)
+            // Every read comes before the first write: a block that fails here must not leave
+            // some slots in the new colours and the rest in the old.
+            var version = VersionFor(choice, paletteBase);
+            var staged = new List<StagedBlock>();
+            for (var slot = 0; slot < _blockSource.Length; slot++)
             {
                 if (_blockSource[slot] is { } source)
                 {
-                    // Choice and _paletteBase are set above, so every recorded slot gets the new
-                    // version's colours.
-                    Symbols.SetBlock(slot, Tiles(_dir, source.File, source.Id, Choice, _paletteBase));
+                    staged.Add(Stage(slot, source.File, source.Id, version));
                 }
             }
+
+            _version = version;
+            Place(staged);
         }
     }
 
     private readonly IGameContent _dir;
-    private Func<byte[], int>? _paletteBase;
+
+    /// <summary>
+    /// The settings for an art version. The backdrop base comes from block 203's palette, and
+    /// only when that art's variant is "amiga".
+    /// </summary>
+    private ArtVersion VersionFor(PorArtChoice choice, Func<byte[], int>? paletteBase)
+    {
+        int? backdropBase = choice is not PorArtChoice.Dos && paletteBase is not null
+            && _dir.Art("8X8D1", CommonBlock, choice) is { Variant: "amiga" } common
+                ? paletteBase(common.PaletteRgb)
+                : null;
+        return new ArtVersion(choice, paletteBase, backdropBase);
+    }
+
+    /// <summary>Reads a block in the given version's colours. Changes nothing in the view.</summary>
+    private StagedBlock Stage(int slot, string file, int id, ArtVersion version) =>
+        new(slot, file, id, Tiles(_dir, file, id, version.Choice, version.PaletteBase));
+
+    /// <summary>Puts staged blocks into their symbol slots and records where each came from.</summary>
+    private void Place(IEnumerable<StagedBlock> staged)
+    {
+        foreach (var block in staged)
+        {
+            // The source is recorded last, so it only ever names a block the slot has taken.
+            Symbols.SetBlock(block.Slot, block.Tiles);
+            _blockSource[block.Slot] = (block.File, block.Id);
+        }
+    }
+
     /// <summary>The buffer a frame is drawn from.</summary>
     public WallBuffer Walls { get; } = new();
 
@@ -152,7 +192,8 @@
     /// into wall-buffer slots <paramref name="slot"/> and up, fetching those pieces'
     /// graphics from 8X8D{<paramref name="disk"/>}.DAX: a one-piece set's graphics are the
     /// block's own id; otherwise they are id*10+1 and up (block 0 counting as 10).
-    /// A null set empties the slot.
+    /// A null set empties the slot. If the set runs past the last slot, or its graphics
+    /// can't be read, the exception leaves the walls, the cache and the slots as they were.
     /// </summary>
     public void LoadWallSet(int disk, int slot, int? set)
     {
@@ -181,16 +222,27 @@
             return;
         }
 
-        var pieces = Walls.Load(slot, s, data, Symbols);
-        WallCache.Loaded(slot, s, pieces);
+        // The graphics' ids depend on the piece count, which only a load gives. A scratch buffer
+        // takes that first load, so Walls stays untouched until the graphics are in hand.
+        var pieces = new WallBuffer().Load(slot, s, data, Symbols);
+        if (slot + pieces > _blockSource.Length)
+        {
+            throw new FormatException($"WALLDEF{disk}.DAX block {s} has {pieces} pieces: too many from slot {slot} up");
+        }
+
+        var staged = new List<StagedBlock>();
         for (var k = 1; k <= pieces; k++)
         {
             // Set 3 with two pieces uses ids 31 and 32, and set 0 with two uses 101 and 102. A
             // one-piece set 3 uses id 3.
             var id = pieces == 1 ? s : (s == 0 ? 10 : s) * 10 + k;
             // A set's pieces fill consecutive slots from the given slot up.
-            _blockSource[slot + k - 1] = ($"8X8D{disk}", id);
-            Symbols.SetBlock(slot + k - 1, Tiles(_dir, $"8X8D{disk}", id, Choice, _paletteBase));
-        }
+            staged.Add(Stage(slot + k - 1, $"8X8D{disk}", id, _version));
+        }
+
+        // Nothing is left to read: the buffer, the cache and the symbol slots change together.
+        Walls.Load(slot, s, data, Symbols);
+        WallCache.Loaded(slot, s, pieces);
+        Place(staged);
     }
 }
